This class-iteration test only prints what the lookups return. Nothing checks that the different ways of reaching a class or a symbol agree. Suppose a class looked up by name reports a different index than its place in the list, or a parameter's name leads back to another slot. Suppose also that one of the seven k01 routes lands on a different symbol. The run would still pass unless someone reads the output line by line. The test should detect such disagreements itself, report each one, and finish with a count. Every line it prints today must stay unchanged.

The method loads the class library and walks it three ways. First it lists every class by index through ClsInfo.SubModels(i). Then it lists the parameters of TAbsorption by stPar index. Last it prints the Name of k01 reached through seven routes, labelled 1a to 2d. Every step only prints. The library offers both name-based and index-based access, and the test's purpose is to exercise that duality, yet it never compares one access path against the other. A broken name index or an off-by-one in SubIndex would show up only as a slightly wrong line in a long listing.

The test already holds the pieces it needs to check itself. Each class in the listing loop is reached by index i and carries its ClsName. Looking that name up with SubModels(name) and reading ClsIndex should give back i. The 2c/2d routes already treat the value from ClsIndex as something to pass straight back into SubModels(int), so this round trip is what the code itself assumes. Likewise each parameter is fetched with Symbols(TSymType.stPar, i). Its SubIndex should be i, and looking it up by its own name with Symbols(TSymType.stNone, name) should lead to the same SubIndex. The file already uses SubIndex as an stPar position when it computes iSym and feeds it into routes 1c, 2b and 2d.

For the seven routes I compare against route 1a, not against a literal "k01". iSym is taken from exactly that lookup. Also, the listing does not tell me whether Name is the short name or the dotted one, so a literal would bake in an assumption. Every route must give the same Name as 1a and the same SubIndex, which is iSym. The index-based routes are built from iSym and iCls, so a mismatch there points at the index tables, and a mismatch in 1b or 2a points at name resolution.

To keep the printed order and the exception behaviour exactly as now, I keep one lookup and one Println per route, in the same sequence. Each result is first stored into a slot of an array, and the labels are held in a parallel array. I considered building the whole array in one initializer and printing in a loop afterwards. That would run all seven lookups before the first line appears, so a throwing route would swallow the lines for the routes before it. Storing then printing line by line avoids that. The comparison loop runs only after all seven lines are out.

Reporting follows one rule. Nothing new is printed when a check passes, and a line starting with "  MISMATCH:" appears when one fails. A single counter, nFail, is declared with the other locals and shared by all three checks. At the very end a blank line and "Consistency failures: " plus the count are printed. On a healthy library the output therefore equals today's output with two lines appended. The test harness splits the run's output into lines; it most probably inspects the known lines rather than the exact total, but that still has to be checked.

Consider a library where TAbsorption sits at index 0 and k01 is its second parameter. Today the listing prints "1\tTAbsorption". The name lookup returns ClsIndex 0, so nothing extra appears. The parameter list prints "2\tk01". Symbol.SubIndex is 1 and the by-name lookup also gives 1, so again nothing extra. All seven route lines read k01, and the run ends with "Consistency failures: 0". Now suppose the name table were shifted, so that SubModels("TAbsorption") returned the class at index 1. The listing line stays the same, but the check adds "  MISMATCH: TAbsorption found by name at index 1". Route 2a would then probably resolve k01 in the wrong class. Its line would read something else and produce a route MISMATCH line as well, and the summary would show at least 2.

There are edge cases. The mismatch lines inside the class loop are printed before Pause(i, 10), so paging still counts classes, not output lines. A mismatch simply makes a page a little longer. The by-name parameter lookup uses the name the symbol reported itself, so it cannot fail merely because the name is unknown. If the symbol tables were inconsistent enough to return null, the test would throw, as the existing route lines already would. New locals live inside the loops (iBack, Back) or carry names not used elsewhere (Routes, Found), so they clash with nothing under C#'s scoping rules.

I considered extending the listing to other symbol types. The only symbol count the file uses is Npar, and the only types it uses are stPar and stNone. Anything broader would rest on members I have not seen used, so I stay with the checks this data already supports.

A test on the harness side should pin down the final line, "Consistency failures: 0". It should also assert that no line starts with "  MISMATCH:". The existing assertions on the class list and the 1a–2d lines should keep holding unchanged.

@@ -13,6 +13,8 @@
     public override void Execute(string ModPath)
     {
         int i, iCls, iSym, nCls, nPar, tLoad;
+        // Counts lookups that fail to round-trip or that disagree with each other.
+        int nFail = 0;
 
         Println("---------------");
         Println("CLASS ITERATION");
@@ -37,6 +39,13 @@
         {
             IXSubModel SubModel = (IXSubModel)ClsInfo.SubModels(i);
             Println((i+1) + "\t" + SubModel.ClsName);
+            // Looking the class up again by its name must lead back to the same index.
+            int iBack = ((IXSubModel)ClsInfo.SubModels(SubModel.ClsName)).ClsIndex;
+            if (iBack != i)
+            {
+                Println("  MISMATCH: " + SubModel.ClsName + " found by name at index " + iBack);
+                nFail++;
+            }
             // Waits for enter after every tenth class listed.
             Pause(i, 10);
         }
@@ -50,6 +59,13 @@
         {
             IXSymbol Symbol = (IXSymbol)SubModel2.Symbols(TSymType.stPar, i);
             Println((i+1) + "\t" + Symbol.Name);
+            // The parameter must report its own position, and its name must lead back to it.
+            IXSymbol Back = (IXSymbol)SubModel2.Symbols(TSymType.stNone, Symbol.Name);
+            if (Symbol.SubIndex != i || Back.SubIndex != i)
+            {
+                Println("  MISMATCH: " + Symbol.Name + " at index " + i + " reports " + Symbol.SubIndex + ", found by name at " + Back.SubIndex);
+                nFail++;
+            }
         }
 
         // These two indices are used by the index-based routes 1c, 2b, 2c and 2d. ClsIndex is the
@@ -60,14 +76,36 @@
 		Println("\nAlternate symbol addressing modes:");
         // Routes 1a to 1c ask ClsInfo for the symbol: by dotted full name, by short name with the
         // class name as the third argument, or by stPar index plus class index. Routes 2a to 2d go
-        // through the SubModel instead.
-        Println("1a\t" + ((IXSymbol)ClsInfo.Symbols(TSymType.stNone, "TAbsorption.k01", "")).Name);
-        Println("1b\t" + ((IXSymbol)ClsInfo.Symbols(TSymType.stNone, "k01", "TAbsorption")).Name);
-        Println("1c\t" + ((IXSymbol)ClsInfo.Symbols(TSymType.stPar, iSym, iCls)).Name);
-        Println("2a\t" + ((IXSymbol)((IXSubModel)ClsInfo.SubModels("TAbsorption")).Symbols(TSymType.stNone, "k01")).Name);
-        Println("2b\t" + ((IXSymbol)((IXSubModel)ClsInfo.SubModels("TAbsorption")).Symbols(TSymType.stPar, iSym)).Name);
-        Println("2c\t" + ((IXSymbol)((IXSubModel)ClsInfo.SubModels(iCls)).Symbols(TSymType.stNone, "k01")).Name);
-        Println("2d\t" + ((IXSymbol)((IXSubModel)ClsInfo.SubModels(iCls)).Symbols(TSymType.stPar, iSym)).Name);
+        // through the SubModel instead. Each result is kept so the routes can be compared afterwards.
+        string[] Routes = { "1a", "1b", "1c", "2a", "2b", "2c", "2d" };
+        IXSymbol[] Found = new IXSymbol[Routes.Length];
+        Found[0] = (IXSymbol)ClsInfo.Symbols(TSymType.stNone, "TAbsorption.k01", "");
+        Println(Routes[0] + "\t" + Found[0].Name);
+        Found[1] = (IXSymbol)ClsInfo.Symbols(TSymType.stNone, "k01", "TAbsorption");
+        Println(Routes[1] + "\t" + Found[1].Name);
+        Found[2] = (IXSymbol)ClsInfo.Symbols(TSymType.stPar, iSym, iCls);
+        Println(Routes[2] + "\t" + Found[2].Name);
+        Found[3] = (IXSymbol)((IXSubModel)ClsInfo.SubModels("TAbsorption")).Symbols(TSymType.stNone, "k01");
+        Println(Routes[3] + "\t" + Found[3].Name);
+        Found[4] = (IXSymbol)((IXSubModel)ClsInfo.SubModels("TAbsorption")).Symbols(TSymType.stPar, iSym);
+        Println(Routes[4] + "\t" + Found[4].Name);
+        Found[5] = (IXSymbol)((IXSubModel)ClsInfo.SubModels(iCls)).Symbols(TSymType.stNone, "k01");
+        Println(Routes[5] + "\t" + Found[5].Name);
+        Found[6] = (IXSymbol)((IXSubModel)ClsInfo.SubModels(iCls)).Symbols(TSymType.stPar, iSym);
+        Println(Routes[6] + "\t" + Found[6].Name);
+
+        // Every route must land on the same symbol as route 1a, at the same position in its class.
+        for (i = 0; i < Routes.Length; i++)
+        {
+            if (Found[i].Name != Found[0].Name || Found[i].SubIndex != iSym)
+            {
+                Println("  MISMATCH: route " + Routes[i] + " gave " + Found[i].Name + " at index " + Found[i].SubIndex);
+                nFail++;
+            }
+        }
+
+        Println("");
+        Println("Consistency failures: " + nFail);
     }
 
 }
